A call record can currently say that a call ended before it began. Both timestamps are plain wall-clock readings, so a clock that is set back while a request is in flight leaves the end earlier than the start, and anything that subtracts the two gets a negative duration. The end time read from a record should never precede its start time, including on records copied with changed timestamps. Start times and correctly ordered pairs must read exactly as they do today, and existing construction must keep working.

LlmCallRecord takes StartedAt and EndedAt as positional parameters and has no body, so the compiler generates both properties and each returns exactly what was passed. The documentation describes them as the moment the request was sent and the moment the response was read or the failure was observed, which implies an order. Nothing upholds that order. DateTimeOffset values are wall-clock readings, and a wall clock can be moved backwards by time synchronisation or by hand while a call is running.

Take a request sent at 10:00:05.000 UTC that really takes half a second, with the clock set back by two seconds in between. The end is read as 10:00:03.500, the record returns that, and subtracting the two gives minus 1.5 seconds. With the new property EndedAt reads 10:00:05.000, so the length is zero. The true half second cannot be recovered from two wall-clock readings, but zero is a sane lower bound and a negative span is not. For an ordered pair, such as a start and an end one second later, the comparison is false and the same end comes back as now.

I could throw when the pair is out of order, but tracing describes a call that has already happened, and a clock step is no fault of the host. Losing the record, or surfacing an exception around a call that may have succeeded, would be worse than a zero length. Swapping the two values is also wrong, because it would invent a start time and a positive duration that nobody measured. Measuring elapsed time with a monotonic clock is the better source, but that belongs where the record is built, probably in the streaming client, and it would not protect records that hosts build themselves.

The remaining choice is when to apply the rule. Clamping once in a property initializer looks simplest, but a with expression copies the stored values and then runs the init accessors, so moving StartedAt past a stored end would bring the problem back. Clamping inside the init accessor has a similar hole and would also depend on the order in which the properties are assigned. I therefore keep the given reading in a field and compare in the getter, which always sees the final StartedAt. As a bonus, correcting a wrong start on a copy brings the measured end back.

Keeping the raw reading has one consequence for equality. Generated record equality compares fields, so two records whose ends were measured differently stay unequal even if both now read as the start. That is how they compare today, and I think it is right, since they hold different readings. It does deserve a sentence in the type's remarks so nobody is surprised. Declaring the property by hand may also affect where it appears in the generated ToString text; I doubt anything relies on that, but it should be checked.

Offsets need no special handling. DateTimeOffset compares instants, so an end written as 12:00 at +02:00 against a start of 10:00 UTC is equal, not earlier, and keeps its own offset. When the clamp does apply, the value returned is StartedAt itself, offset included. The constructor signature, the init accessor and deconstruction all stay available, so the existing positional call that passes a time and that time plus one second compiles and reads the same.

Tests should pin down an ordered pair coming back untouched, an end before the start reading as the start, and equal instants with different offsets keeping the end as given. Two with cases matter as well: moving StartedAt beyond the end must raise EndedAt to match, and moving StartedAt back below the measured end must reveal that measured end again. Those two would fail under a clamp applied only at construction.

@@ -4,9 +4,10 @@
 /// One LLM call as observed by a host product, after the wire response (or the throw) has been
 /// received. The record is transport-neutral: no Opik fields, no relay types.
 /// </summary>
-/// <param name="StartedAt">When the request was sent.</param>
+/// <param name="StartedAt">When the request was sent, by the wall clock. Always kept as given.</param>
 /// <param name="EndedAt">
 /// When the response was fully read — or, for a failed call, when the failure was observed.
+/// Reads as <paramref name="StartedAt"/> when the value given is earlier than that.
 /// </param>
 /// <param name="RequestedModel">The model named on the request as sent.</param>
 /// <param name="Status">
@@ -40,6 +41,12 @@
 /// The W3C <c>span-id</c> of this call's own client span. <c>Null</c> when there is no span id
 /// to propagate (no exporter configured, or the span wasn't sampled).
 /// </param>
+/// <remarks>
+/// Both timestamps are wall-clock readings, and the clock can be set back while a call is in
+/// flight. The record therefore never reports an end before its start: such a call has zero
+/// length, not a negative one. Equality still compares the end as it was given, so two records
+/// with different readings stay different even when both read as their start.
+/// </remarks>
 public sealed record LlmCallRecord(
     DateTimeOffset StartedAt,
     DateTimeOffset EndedAt,
@@ -57,4 +64,19 @@
     LlmCallShape? Shape = null,
     LlmCallContent? Content = null,
     string? SpanId = null
-);
+)
+{
+    // The reading as given. It is compared with StartedAt on read, not on assignment, so that the
+    // order also holds for a copy made by a `with` expression that changes either timestamp.
+    private readonly DateTimeOffset _endedAt = EndedAt;
+
+    /// <summary>
+    /// When the response was fully read — or, for a failed call, when the failure was observed.
+    /// Never earlier than <see cref="StartedAt"/>.
+    /// </summary>
+    public DateTimeOffset EndedAt
+    {
+        get => _endedAt < StartedAt ? StartedAt : _endedAt;
+        init => _endedAt = value;
+    }
+}
